The exit, info and sound overlays can only be opened and closed with their on-screen buttons. On Android the hardware back button does nothing, and on desktop Escape is ignored too, so a player who expects "back" to dismiss a panel or bring up the quit prompt gets no response. Please make the back key close whichever overlay is open, or open the exit prompt when none is. Designers should be able to switch this off per scene. They should also be able to choose whether pressing back again on the exit prompt quits the app.

Right now the overlays are driven only by button callbacks. ShowExit, ShowInfo and ShowSound each look at their panel's activeInHierarchy. If the panel is visible they hide it and call EnableUI, and if not they show it and call DisableUI. Update does nothing except assign MyVars = this, so no key input is read anywhere in this class. The Android back button reaches Unity as KeyCode.Escape, and nothing listens for it, so it is silently dropped. That is the gap: the game has a pause-and-quit flow, but the platform's standard "back" gesture cannot reach it.

The natural place to listen is the existing Update, since the component already runs it every frame. Update keeps running while Time.timeScale is 0; scaled time and WaitForSeconds stop. So the key still works while an overlay has paused the game, and being paused is exactly when the player most wants it. I put the check after MyVars = this so the static assignment stays first and behaves as before.

On what the key should do, I want it to go through the existing toggles rather than set panels and timeScale directly. ShowExit, ShowInfo and ShowSound already pair showing a panel with DisableUI and hiding it with EnableUI. If a new method flipped panels itself, it would have to copy the timeScale and UIbtns handling, and the two paths could drift apart. So a new public OnBackKey checks the exit panel first, then info, then sound, and calls the toggle for the first one that is active. Since that panel is active, the toggle closes it. If none is open, it calls ShowExit, which opens the exit panel and pauses. Closing one overlay per press matches how the buttons work and keeps EnableUI calls one-to-one with DisableUI calls.

I considered a helper that reports whether any overlay is open and branches on that. But OnBackKey has to know which panel is open anyway so it can call the right toggle, so the helper would add nothing. The three-way if/else is enough and reads like the toggles beside it.

Two options are wanted. BackKeyClosesOverlays, true by default, lets a scene turn the whole behaviour off, for example a build where Escape means something else. BackKey, defaulting to KeyCode.Escape, lets a designer rebind it without touching code. The third option, BackKeyQuitsFromExitPanel, defaults to false. When it is true, pressing back while the exit panel is already showing calls Exit_YES instead of closing the panel, matching the common "press back twice to leave" pattern. Defaulting it to false keeps the safer behaviour: back never quits unless someone asks for it. As the existing comment says, Application.Quit does nothing in the editor, so the quit option can only really be checked on a device.

Some concrete cases. With no overlay open and Escape pressed, today nothing happens. Afterwards, the exit panel becomes active, Time.timeScale becomes 0 and UIbtns 0 through 2 become non-interactable, exactly as if the exit button had been pressed. With the info panel open and Escape pressed, today the game stays paused until the on-screen close is tapped. Afterwards, the info panel is hidden and EnableUI sets timeScale back to 1 and unlocks the three buttons. With the exit panel open and BackKeyQuitsFromExitPanel false, Escape closes the panel and resumes. With the flag true, Application.Quit is called.

Edge cases. Escape during a timed transition opens the exit panel and pauses. The TransitionToHalf and TransitionToFull coroutines then wait just as they do when the exit button is pressed mid-transition, which the DisableUI comment already describes. Because back only opens the exit panel when no overlay is open, it can never stack a second overlay on top of an open one. So it cannot create a state where closing one panel resumes the game while another is still showing. The toggles use activeInHierarchy, and so does the new check. A panel whose parent is inactive therefore counts as closed on both paths, and the two stay consistent. Reading the key with Input.GetKeyDown assumes the legacy input manager is enabled. The scene code already uses older APIs like Application.LoadLevelAsync, so that is probably the case, but it still has to be checked in player settings.

Nothing else in the class has to change. None of the members other scripts use are renamed: MyVars, the UMP_* fields, TransitionZtoHalf, and the Main_go_*, End_Visible_* and Back_To_Wall_Panel methods all stay as they are. Those callers are unaffected. The header comment gets a sentence about the back key. The comment in ShowExit is extended to say that the back key relies on the same close-if-visible rule, so nobody later "fixes" the toggles in a way that breaks it.

A test should pin down each branch of OnBackKey. With nothing open, one call opens the exit panel and sets timeScale to 0. A second call closes it and restores timeScale to 1. With info or sound open, a call closes that panel only and leaves the others alone. With BackKeyQuitsFromExitPanel true and the exit panel open, Exit_YES is reached rather than the close branch. And with BackKeyClosesOverlays false, pressing the key in Update changes nothing. Calling OnBackKey directly keeps these tests independent of simulated key input.

@@ -1,7 +1,9 @@
 /*
  * Switches panels between the intro, task, wall panel, main video views and end screens, and
  * toggles the exit, info and sound overlays. Opening an overlay pauses the game by setting
- * Time.timeScale to 0 and locks the first three UIbtns, and closing it undoes both.
+ * Time.timeScale to 0 and locks the first three UIbtns, and closing it undoes both. The back key
+ * (Escape by default, which is also the Android back button) closes the open overlay or, when none
+ * is open, opens the exit panel.
  * Wall_Panel_btn_goto_main and Main_go_To_MD run timed transitions: a cover object shows, the next
  * view is prepared 1.3 seconds later, and the cover hides 1.5 seconds after that. End screens and
  * the return to the wall panel first hide every main part and clear flags on the half video
@@ -41,6 +43,16 @@
     public GameObject eXitPanel;
     public GameObject infoPanel;
     public GameObject SoundPanel;
+    /// <summary>
+    /// When true, pressing BackKey closes the open overlay, or opens the exit panel if none is
+    /// open. On Android the hardware back button arrives as KeyCode.Escape.
+    /// </summary>
+    public bool BackKeyClosesOverlays = true;
+    public KeyCode BackKey = KeyCode.Escape;
+    /// <summary>
+    /// When true, pressing BackKey while the exit panel is showing quits instead of closing it.
+    /// </summary>
+    public bool BackKeyQuitsFromExitPanel = false;
     public Button[] UIbtns;
     /// <summary>
     /// Two objects, both shown by TopBottomShow once the intro ends.
@@ -60,12 +72,17 @@
     void Update()
     {
         MyVars = this;
+        // Update keeps running while Time.timeScale is 0, so the key also works while paused.
+        if (BackKeyClosesOverlays && Input.GetKeyDown(BackKey))
+        {
+            OnBackKey();
+        }
     }
 
     public void ShowExit()
     {
         // Each overlay toggle checks activeInHierarchy, so one call closes a visible panel and the
-        // next opens it again.
+        // next opens it again. OnBackKey relies on this to close whichever panel is open.
         if (eXitPanel.activeInHierarchy==true)
         {
             eXitPanel.SetActive(false);
@@ -109,6 +126,36 @@
         {
            SoundPanel.SetActive(true);
            DisableUI();
+        }
+    }
+
+    public void OnBackKey()
+    {
+        // Closes one overlay per press, checked in the order exit, info, sound, and reuses the
+        // toggles so timeScale and the UIbtns are restored the same way as a button press.
+        if (eXitPanel.activeInHierarchy==true)
+        {
+            if (BackKeyQuitsFromExitPanel)
+            {
+                Exit_YES();
+            }
+            else
+            {
+                ShowExit();
+            }
+        }
+        else if (infoPanel.activeInHierarchy==true)
+        {
+            ShowInfo();
+        }
+        else if (SoundPanel.activeInHierarchy==true)
+        {
+            ShowSound();
+        }
+        else
+        {
+            // No overlay is open, so the back key opens the exit panel and pauses the game.
+            ShowExit();
         }
     }
 
